An application that keeps a mail client built from the configuration can only learn that something in the entity changed, not whether it concerns outgoing mail. Callers should be able to ask just that, covering server, port, SSL, credentials and sender, with a never-accepted entity counting as changed.

HasDataChanged folds every field comparison into one flag and returns it, so its answer is true if even one field differs. That suits deciding whether to save, but it says nothing about which part of the configuration moved. Code that holds something built from the mail fields must either rebuild it on any edit or compare those fields itself against a rebuilt original entity.

I want a second, narrower question next to the first one, using the same live data and the same snapshot. Returning a list of changed property names would be more general, but it would mean touching every comparison and would leave callers matching strings. A parameter on HasDataChanged would muddy a method whose meaning is simple today. A separate public method leaves the existing result alone, and Configuracion inherits it because it derives from ConfiguracionBase. I am not extending IConfiguracion, so code that only holds the interface does not get the new question.

Take an accepted entity whose SMTPPort goes from 25 to 587: the general flag is true, and the mail question is true as well. If only CopiasFactura goes from 1 to 2, the general flag is still true while the mail question gives false, which is the distinction missing now. Without a snapshot there is nothing to compare, so the answer is true, which makes a consumer build its client the first time. A text field going from null to an empty string counts as a change, because the plain != operator tells them apart.

UsarSSL carries no mail prefix, but it most probably belongs to the SMTP connection, so I include it; that is worth checking where the client is built. The cost is a second list of fields, so the header comment has to tell maintainers to extend it when a mail field arrives. Tests should change each of the six fields alone and expect true, change one unrelated field and expect false, and cover the missing snapshot.

@@ -6,7 +6,8 @@
  * screen their argument and then hand the content comparison to ValueEquals. GetHashCode folds
  * every property into one value with XOR. Any field added to the entity has to be added to
  * HasDataChanged, the CreateConfiguracion call and GetHashCode together, or those three members
- * will disagree.
+ * will disagree. HasMailSettingsChanged makes the same comparison for the outgoing mail fields
+ * only, so a new mail field has to be added there as well.
  */
 using System;
 
@@ -221,6 +222,23 @@
 			// The flag holds the OR of every per-field comparison made above. It is true if even
 			// one field differs.
 			return changed;
+		}
+		/// <summary>
+		/// Determina si han cambiado los datos de envío de correo: servidor, puerto, SSL, credenciales y remitente.
+		/// </summary>
+		/// <returns>true si ha cambiado alguno de ellos o si todavía no hay datos originales</returns>
+		public bool HasMailSettingsChanged()
+		{
+			// Without a snapshot the mail settings count as changed, as in HasDataChanged.
+			if (this._originalData == null)
+				return true;
+			
+			return this.entityData.SMTPServer != this._originalData.SMTPServer
+				|| this.entityData.SMTPPort != this._originalData.SMTPPort
+				|| this.entityData.UsarSSL != this._originalData.UsarSSL
+				|| this.entityData.UsuarioSMTP != this._originalData.UsuarioSMTP
+				|| this.entityData.PasswordSMTP != this._originalData.PasswordSMTP
+				|| this.entityData.DefaultEMailFrom != this._originalData.DefaultEMailFrom;
 		}
 		/// <summary>
 		/// Devuelve la Entidad tal y como estaba antes de cambiar cualquiera de sus datos.
